Posters in the rotors appear abruptly. While a poster is downloading the slide shows no poster at all. When the texture arrives, the poster jumps straight to full opacity in a single frame. When many slides fill at once while scrolling, this looks like flicker. A newly arrived poster should fade in over a short time that can be set per slide, with zero meaning no fade. The fade should still respect the dimming by viewing angle. Switching a slide to another poster should never leave a half-transparent image behind.

Today the poster's visibility is a single boolean computed in DrawPoster. It requires a texture, an on-screen slide, a slide facing the camera and no outstanding request. Once all four hold, the game object is activated and the texture is assigned. Colour is handled elsewhere. OnSlideChangedAngle sets the poster to a grey level from the facing angle with alpha fixed at 1, and copies that same colour to the title label. Nothing sits between hidden and fully opaque, so the frame in which OnPosterDownloaded clears imageRequestOut and raises isPosterDirty is the frame the poster pops in.

The fix is an alpha ramp that starts when a newly delivered texture is first drawn and climbs to 1 over a configurable duration. The duration belongs in a public serialized field next to the other tuning values such as posterScale and theEndTexture, so prefabs can tune it. I give it a default of 0.25 seconds. A value of zero or less disables the fade. Existing prefabs pick up the initializer because the field is new to their serialized data.

The question is where the fade starts. OnPosterDownloaded is the wrong moment. The slide may be off screen or turned away when the texture lands, and the poster stays hidden until those change, so a fade started there would finish invisibly. What the download callback can do is mark that the current texture still needs its entrance. DrawPoster is the one place that knows the poster is actually being shown. When it finds the poster visible and that mark set, it clears the mark, sets the alpha to 0 and starts the fade. A texture that arrives while the slide is off screen therefore still fades in when the slide scrolls into view. A texture that has already been shown does not fade again when the slide leaves and returns.

The callback sets the mark for any texture it ends up with. That includes the real download, theEndTexture, and the default poster from GetDefaultPosterForType. From the viewer's side all three are simply the poster appearing. The mark is only set when posterFadeDuration is positive and the texture is not null, so a disabled fade never touches the alpha.

The ramp has to run every frame, which the dirty-flag scheme does not do on its own. Update gains one call, after the three draw blocks, to a small method that advances the fade. It adds Time.deltaTime divided by the duration to the alpha and clamps with Mathf.Clamp01. It stops the fade once the alpha reaches 1. Placing the call after DrawPoster means the frame in which the fade starts already applies its first step, so the poster never shows one stale frame at full opacity.

For applying the alpha, I considered writing poster.color directly inside the fade method. That would duplicate the brightness formula. It would also bypass subclasses that override OnSlideChangedAngle and probably colour their own extra widgets there. Instead OnSlideChangedAngle uses the current alpha for the poster, and the fade method calls OnSlideChangedAngle each frame while it runs. The grey level stays 1 minus facingAngle over 90, and the alpha now comes from the fade state. Whether the award slide's override calls its base still has to be checked. If it does not, that slide keeps its own colouring and simply will not fade.

The title label needs care. It used to copy poster.color, alpha included. A label that copied a fading alpha would also vanish in a case where it must stay visible. DrawLabel forces the title on when posterTexture is null, which is exactly the loading state. So the label now gets the same grey with alpha fixed at 1. When the poster is fully opaque this is the colour it had before, so nothing changes outside a fade. Only the poster image takes part in the entrance.

Replacing the poster needs handling. SetPosterPath nulls the texture and requests a new one, and the poster hides because imageRequestOut is set. If a fade was running, or the alpha was below 1, I end it there. The mark is cleared, the fade stops, the alpha goes back to 1 and OnSlideChangedAngle is called so the widget's colour matches. Without this, a later DrawPoster that shows a texture without a new fade would inherit a half-transparent colour. One example is the isTheEnd setter marking the poster dirty. When the next download completes, the mark is set again and the new poster fades from 0 as usual. OnNullSlideData goes through SetPosterPath, so clearing a slide's data gets the same reset.

Hiding during a fade is another case. The slide may scroll off screen or turn past 90 degrees halfway through. I finish the fade immediately when the poster's game object is inactive. A poster that had already begun to appear then comes back opaque and does not replay the rest of a ramp nobody saw. The same branch covers the duration being set to zero while a fade runs, which avoids a division by zero.

Here are concrete values. A slide facing 45 degrees receives its texture, and the game runs at 60 frames per second with the default duration. Under the present lines the poster goes from inactive to colour (0.5, 0.5, 0.5, 1) in one frame. Under the new lines the first visible frame has alpha 1/60 divided by 0.25, about 0.067. The grey channels stay 0.5. The alpha reaches 1 on the fifteenth frame, when the fade stops. With posterFadeDuration at 0 the mark is never set, the alpha stays 1, and the result is identical to today.

A long frame hitch gives a step larger than the remaining distance. The clamp caps the alpha at exactly 1 and the fade ends that frame. The angle check still triggers OnSlideChangedAngle only when the whole-degree value changes. During a fade it also runs every frame using the stored facingAngle, which can lag the true angle by less than a degree, as it already could. That does not matter visually.

Callers are unaffected. The screen controller reads poster.mainTexture for its transition texture. That is still assigned in DrawPoster the moment the poster becomes visible, before any fade step. HasData, entityName, isTheEnd and the label-visibility entry point keep their behaviour. The new state is protected so subclasses such as the them-and-you slide, which extend Update and the facing callback, can inspect it but need no change.

A test should pin down several behaviours. After a download, a hidden slide keeps alpha 1 and no fade runs until it becomes visible. The first visible frame has alpha 0 plus one step. The alpha rises monotonically and stops exactly at 1. Calling SetPosterPath mid-fade restores alpha 1 and re-applies the colour. A zero duration never produces an alpha below 1. The title label's alpha stays 1 throughout.

@@ -4,7 +4,8 @@
  * Update then redraws each dirty part once and clears its flag. Update also measures how far the
  * poster is turned from world forward: it dims the poster and title with that angle and hides them
  * at 90°. Slide data starts a poster download through ImageManager, and the download callback
- * picks a fallback texture when none arrives.
+ * picks a fallback texture when none arrives. A poster that has just arrived fades in over
+ * posterFadeDuration seconds the first time it is shown instead of appearing at full opacity.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public Vector2 posterScale;
 	public Vector2 titleLabelScale;
 	public Texture2D theEndTexture;
+	/// <summary>
+	/// Seconds a newly arrived poster takes to fade from transparent to opaque. Zero or less shows it
+	/// at once.
+	/// </summary>
+	public float posterFadeDuration = 0.25f;
 	public UISprite titleBackground;
 	public UILabel titleLabel;
 	
@@ -31,6 +37,19 @@
 	/// The last angle passed to OnSlideChangedAngle, in degrees from 0 to 90.
 	/// </summary>
 	protected float facingAngle;
+	/// <summary>
+	/// Opacity of the poster, from 0 to 1. It stays 1 except while a fade-in runs.
+	/// </summary>
+	protected float posterAlpha = 1;
+	/// <summary>
+	/// Raised when a download delivers a texture; DrawPoster clears it and starts the fade when it
+	/// first shows that texture.
+	/// </summary>
+	protected bool posterNeedsFadeIn;
+	/// <summary>
+	/// True while posterAlpha climbs towards 1; Update advances it every frame.
+	/// </summary>
+	protected bool isPosterFading;
 	protected bool isBackgroundDirty;
 	protected bool isPosterDirty;
 	protected bool isLabelDirty;
@@ -48,12 +67,20 @@
 	/// <summary>
 	/// Drops the current poster and cancels the pending request before requesting the new path.
 	/// Until OnPosterDownloaded runs, imageRequestOut stays set and the poster stays hidden.
+	/// Any fade of the previous poster is ended and its full opacity restored.
 	/// </summary>
 	public void SetPosterPath(string path, bool useCache){
 		_posterPath = path;
 		isPosterDirty = true;
 		posterTexture = null;
 		posterIsDefault = false;
+		// A fade that belongs to the old poster is dropped; the new one fades in when it arrives.
+		posterNeedsFadeIn = false;
+		if(isPosterFading || posterAlpha < 1){
+			isPosterFading = false;
+			posterAlpha = 1;
+			OnSlideChangedAngle();
+		}
 		ImageManager.instance.CancelRequest(imageRequestOut);
 		imageRequestOut = ImageManager.instance.RequestImage(
 			this, posterPath, OnPosterDownloaded, useCache);
@@ -158,6 +185,9 @@
 			DrawLabel();
 			isLabelDirty = false;
 		}
+		// The fade advances after drawing so a fade that DrawPoster started this frame already
+		// shows its first step.
+		AdvancePosterFade();
 	}
 	
 	protected override void OnSlideData(object slideData){
@@ -196,10 +226,11 @@
 	
 	protected virtual void OnSlideChangedAngle(){
 		// Brightness falls linearly with the angle: 0° gives white, 45° gives grey 0.5, and 90°
-		// gives black.
+		// gives black. The poster's alpha follows posterAlpha so a fade-in keeps the dimming; the
+		// title stays opaque, as it may be shown while the poster is still loading.
 		float v = 1 - facingAngle / 90;
-		poster.color = new Color(v, v, v, 1);
-		titleLabel.color = poster.color;
+		poster.color = new Color(v, v, v, posterAlpha);
+		titleLabel.color = new Color(v, v, v, 1);
 	}
 	
 	private void OnPosterDownloaded(Texture2D texture){
@@ -216,6 +247,8 @@
 				posterIsDefault = true;
 			}
 		}
+		// Whatever arrived, real or fallback, fades in the first time DrawPoster shows it.
+		posterNeedsFadeIn = posterTexture != null && posterFadeDuration > 0;
 		isPosterDirty = true;
 		isLabelDirty = true;
 	}
@@ -242,7 +275,30 @@
 			Vector3 size = new Vector3(width, height, 1);
 			poster.transform.localScale = size / localPxPerUnit;
 			poster.mainTexture = posterTexture;
-		}
+			// A texture shown for the first time starts transparent; AdvancePosterFade raises it.
+			if(posterNeedsFadeIn){
+				posterNeedsFadeIn = false;
+				isPosterFading = true;
+				posterAlpha = 0;
+			}
+		}
+	}
+	
+	private void AdvancePosterFade(){
+		if(!isPosterFading){
+			return;
+		}
+		// A hidden poster, or a fade switched off meanwhile, finishes at once so a slide brought
+		// back into view does not replay a half-finished fade.
+		if(posterFadeDuration <= 0 || !poster.gameObject.activeSelf){
+			posterAlpha = 1;
+		}else{
+			posterAlpha = Mathf.Clamp01(posterAlpha + Time.deltaTime / posterFadeDuration);
+		}
+		if(posterAlpha >= 1){
+			isPosterFading = false;
+		}
+		OnSlideChangedAngle();
 	}
 	
 	private void DrawLabel(){
